The Control Panel removal steps report progress and hand control on while some of their deletions may still be running. Only the last command of each batch is waited for, so earlier folder, manifest, file or registry deletions can overlap with later ones or outlast the step itself. Work done afterwards on the mounted image or its software hive could then meet keys and files that are still being deleted. Each of the six steps should finish only when every deletion it began has finished. What gets deleted, the order, and the error and progress reporting should stay as they are.

Each step here sets component_Removed and folder_Removed, writes a cmd command line into Remove_Process.StartInfo.Arguments and calls Remove_Process.Start(). The command finds matching folders, files or keys, uses SetACL to take ownership and grant access, and then deletes them. Start returns as soon as cmd has launched, so the method moves straight on to the next assignment while the deletion goes on by itself.

The cause of the problem is the way one Process object is reused. Calling Start again on Remove_Process drops its link to the previous process and binds it to the new one. A later WaitForExit therefore refers only to the command started most recently. Nothing keeps a reference to the earlier ones, so no later line can wait for them, and the Close call that follows does not stop them either.

The keyboard step shows this most plainly. It starts three commands for 725BE8F7-668E-4C7B-8F90-46BDB0936430: one over HKLM\WR8_Software\Classes, one over the native NameSpace key and one over the Wow6432Node NameSpace key. Suppose, purely for illustration, that the Classes search takes forty seconds and each NameSpace search takes one. Under the present lines the wait ends after roughly one second, and ReportProgress runs with the Classes deletion barely begun. With a wait after every start, the method reaches ReportProgress only after about forty-two seconds, when all three have exited.

The Internet Options step has the same fault inside a longer sequence. It starts three commands for windows-i..nternetcontrolpanel, then three more for windows-i..trolpanel.resources, and waits once. That wait covers only the sixth command, the Winners query for the second string. The two DIR scans of WinSxS can still be running when the inetcpl deletions in System32 begin. With the new lines, the second string is not touched until all three commands for the first have exited, and System32 is not touched until all six have.

Overlap matters within a step as well as at its end. Two of those commands enumerate the same WinSxS tree and remove parts of it, and another works in WinSxS\Manifests, which lies under that tree. In the language settings files step, three GUID searches walk HKLM\WR8_Software\Classes at the same time while each may be deleting keys there. I would rather each search see a tree that nobody else is changing.

What comes after a step is the larger worry. The registry paths sit under WR8_Software and the file paths under WR8_MountFolder, so something else in the program probably unloads that hive and closes the mounted image once the removals are done. If a REG DELETE or an RD is still going at that point, the hive may stay in use or the removal may be cut short. I can't say from these methods exactly when that happens, so it should be checked, but a step that claims to be done ought to be done either way.

The smallest repair would be a WaitForExit after every Start in the existing bodies. It would work, but it leaves the rule to be remembered thirty-two times, and a missing call looks just like the present code. The commands come in only three shapes: DIR with findstr and RD for folders, WHERE with DEL for files, and REG QUERY with REG DELETE for keys. I'll give each shape one private method that builds the command, starts it and waits for it, so these six steps can no longer start a deletion without waiting for it.

Another way would be to keep the overlap and collect a separate Process for each command, waiting for all of them at the end of each group. That might be quicker, but it moves away from the shared Remove_Process component, and anything attached to that component would no longer see these commands. It would also keep the concurrent edits to the same trees. Running one at a time on the same object is simpler and changes less.

The price is time. Scans that overlap today will run back to back, so the two files steps will probably take noticeably longer. I accept that, because the shorter time comes from not waiting for work that has to happen anyway. The first scan may also warm the disk cache for the next, but I don't rely on that.

The three new methods read component_Removed and folder_Removed from the shared fields and take no parameters. Other parts of the form build their own commands from the same two fields and the same process object, so the fields keep being assigned exactly as they are now, just before each command. RemoverApply_Error may also read them to say which item failed, and it will still find the current values there.

Error handling needs no change. The helpers catch nothing, so an exception from Start or WaitForExit passes into the catch block of the step that called them. RemoverApply_Error runs, the rest of that step is skipped, and ReportProgress still runs once afterwards. A command that exits with an error code is ignored today and stays ignored, because the purpose here is completion and not a new failure policy.

One edge case is a search that finds nothing. cmd then has no deletion to do and exits once the query is finished, so the wait simply returns. Another is redirected output: if StartInfo redirects output that nobody reads, a command that prints a lot could block and the wait would never end. The last command of each group already runs that risk under the present lines, but the folder scans would newly be exposed to it, so I want to confirm how Remove_Process is configured.

The command texts must stay the same character for character, including the doubled RD and the /A:A filter on DEL. Several comments do become false, though: the file header that says several commands can run at once, the summaries that speak of waiting on the last command, and the notes about searches running without waits. Those need to describe the new behaviour. The explanations of DIR, WHERE and REG QUERY still hold and can stay beside the first use of each.

A test would put a stub in place of the tools that records when each command starts and exits, with the first command made deliberately slow. For the keyboard step it should pin down three commands in the order Classes, native NameSpace, Wow6432Node NameSpace, each starting only after the one before has exited, and progress reported once after the third. For the Internet Options step it should show nine commands in sequence, with the System32 one starting after all six side-by-side commands are finished. Comparing the argument strings with today's would guard against an accidental change in what is removed.

@@ -4,9 +4,9 @@
  * component_Removed and folder_Removed, builds a cmd command line into
  * Remove_Process.StartInfo.Arguments, and starts Remove_Process. Each command finds the matching
  * folders, files or keys and uses SetACL.exe from Folder_Apps to make BUILTIN\Administrators
- * (S-1-5-32-544) the owner with full control, recursively, before deleting them. Several commands
- * can run at once, because Remove_Process is started again without waiting and WaitForExit waits
- * only for the command started last. Every method calls RemoverApply_Error if an exception is
+ * (S-1-5-32-544) the owner with full control, recursively, before deleting them. The
+ * RunControlPanel helpers build each command, start it and wait for it to exit, so only one runs at
+ * a time. Every RemoveAccessories method calls RemoverApply_Error if an exception is
  * thrown and then reports totalCompo to bGW_RemoverApply.
  */
 using System;
@@ -22,10 +22,10 @@
 	public partial class Form_Remover_Apply: Form {
 		#region Modules
 		/// <summary>
-		/// Works in groups, each ending in WaitForExit. First it removes WinSxS folders, manifests
+		/// Runs one command at a time. First it removes WinSxS folders, manifests
 		/// and SideBySide Winners keys whose names contain either of two component strings. Next
 		/// come inetcpl files in System32 and SysWOW64, then Classes keys matching one GUID. The
-		/// System32 deletions start only after the last-started WinSxS command has exited.
+		/// System32 deletions start only after every WinSxS command has exited.
 		/// </summary>
 		private void RemoveAccessories_ControlPanelInternetOptionsFiles() {
 			Exception E;
@@ -36,53 +36,39 @@
 				// characters there. WHERE and REG QUERY use the same text inside *...* wildcards.
 				component_Removed = "windows-i..nternetcontrolpanel";
 
-				// folder_Removed is read when the Arguments string is concatenated on the next
-				// line, so it must be assigned first; changing it later does not alter a command
-				// that has already been built.
+				// folder_Removed is read when the helper builds its command, so it must be
+				// assigned before each call.
 				folder_Removed = "Windows\\WinSxS";
 				// DIR /A:D /B /S prints the full path of every folder below WinSxS, findstr keeps
 				// those containing component_Removed, and FOR /F with tokens=* passes each whole
 				// line, spaces included, to %X. For each folder, SetACL first takes ownership for
 				// S-1-5-32-544 and then grants it full control, recursively, so that RD /S /Q can
 				// delete the tree.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				// Start returns at once. The next assignment rebuilds Arguments, and the next
-				// Start rebinds Remove_Process to a new process, so this command may still be
-				// running while later ones start.
-				Remove_Process.Start();
+				RunControlPanel_RemoveFolders();
 
 				folder_Removed = "Windows\\WinSxS\\Manifests";
 				// WHERE /r searches Manifests recursively for files matching *component*, printing
 				// full paths. DEL /A:A selects only files whose archive attribute is set.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
+				RunControlPanel_RemoveFiles();
 
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 				// REG QUERY /S /K /F lists the full path of every key below Winners whose name
 				// matches the pattern. SetACL then runs with -ot reg on each key before REG DELETE
 				// /F removes it without a prompt.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				// Second component string; the same three searches run again for it, while
-				// commands for the first string may still be running.
+				RunControlPanel_RemoveKeys();
+
+				// Second component string; the same three searches run again for it, after every
+				// command for the first string has exited.
 				component_Removed = "windows-i..trolpanel.resources";
 
 				folder_Removed = "Windows\\WinSxS";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
+				RunControlPanel_RemoveFolders();
 
 				folder_Removed = "Windows\\WinSxS\\Manifests";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
+				RunControlPanel_RemoveFiles();
 
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				// Waits only for the Winners key deletion started just above, the last command of
-				// the group.
-				Remove_Process.WaitForExit();
+				RunControlPanel_RemoveKeys();
 
 				// WHERE's *inetcpl* pattern matches any file in the folder tree whose name
 				// contains inetcpl. For example, both inetcpl.cpl and inetcpl.cpl.mui in a
@@ -92,15 +78,11 @@
 				folder_Removed = "Windows\\System32";
 				// After SetACL grants full control, DEL /F also removes read-only files among the
 				// matches.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
+				RunControlPanel_RemoveFiles();
 
 				// SysWOW64 holds the 32-bit copies, so the same pattern is searched there too.
 				folder_Removed = "Windows\\SysWOW64";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-
-				Remove_Process.WaitForExit();
+				RunControlPanel_RemoveFiles();
 
 				// A GUID without braces; the *...* pattern matches key names that contain it, with
 				// or without surrounding braces.
@@ -109,10 +91,7 @@
 				// HKLM is REG's short form of HKEY_LOCAL_MACHINE, so this path and the long-form
 				// paths above address the same root.
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				Remove_Process.WaitForExit();
+				RunControlPanel_RemoveKeys();
 
 				// Close releases the handle of the last started process; later methods call Start
 				// again on the same Remove_Process and its StartInfo.
@@ -132,7 +111,7 @@
 		}
 		/// <summary>
 		/// Deletes keys matching one GUID from Classes and from both the native and the Wow6432Node
-		/// Control Panel NameSpace branches, then waits on the last of the three commands.
+		/// Control Panel NameSpace branches, waiting for each of the three commands in turn.
 		/// </summary>
 		private void RemoveAccessories_ControlPanelKeyboard() {
 			Exception E;
@@ -142,23 +121,16 @@
 				component_Removed = "725BE8F7-668E-4C7B-8F90-46BDB0936430";
 
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 
 				// Control Panel NameSpace holds item entries as subkeys named by GUID; this query
 				// finds the entry for component_Removed in the native registry view.
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 				// Wow6432Node holds the 32-bit registry view of the same key, so the GUID is
 				// removed there as well.
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				// Only the Wow6432Node command is waited on. The Classes and native NameSpace
-				// commands may still be running when Close is called.
-				Remove_Process.WaitForExit();
+				RunControlPanel_RemoveKeys();
 
 				Remove_Process.Close();
 			} 
@@ -182,13 +154,9 @@
 			try {
 				component_Removed = "BF782CC9-5A52-4A17-806C-2A894FFEEAC5";
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				Remove_Process.WaitForExit();
+				RunControlPanel_RemoveKeys();
 
 				Remove_Process.Close();
 			} 
@@ -213,48 +181,36 @@
 				component_Removed = "windows-userlanguagescpl";
 
 				folder_Removed = "Windows\\WinSxS";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
+				RunControlPanel_RemoveFolders();
 
 				folder_Removed = "Windows\\WinSxS\\Manifests";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
+				RunControlPanel_RemoveFiles();
 
 				// This method writes HKLM here, where the Internet Options method writes
 				// HKEY_LOCAL_MACHINE; REG QUERY accepts both forms.
 				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 
 				component_Removed = "windows-u..guagescpl.resources";
 
 				folder_Removed = "Windows\\WinSxS";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
+				RunControlPanel_RemoveFolders();
 
 				folder_Removed = "Windows\\WinSxS\\Manifests";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
+				RunControlPanel_RemoveFiles();
 
 				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				Remove_Process.WaitForExit();
+				RunControlPanel_RemoveKeys();
 
 				// With the *UserLanguagesCpl.dll* pattern, WHERE also matches longer names that
 				// contain it, such as UserLanguagesCpl.dll.mui.
 				component_Removed = "UserLanguagesCpl.dll";
 
 				folder_Removed = "Windows\\System32";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
+				RunControlPanel_RemoveFiles();
 
 				folder_Removed = "Windows\\SysWOW64";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-
-				Remove_Process.WaitForExit();
+				RunControlPanel_RemoveFiles();
 
 				// Same GUID as the NameSpace entries removed by
 				// RemoveAccessories_ControlPanelLanguageSettings; here its keys under Classes are
@@ -262,33 +218,23 @@
 				component_Removed = "BF782CC9-5A52-4A17-806C-2A894FFEEAC5";
 
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				Remove_Process.WaitForExit();
-
-				// The next three GUID searches run without waits between them, so up to three REG
-				// QUERY loops over Classes can run at once. The WaitForExit after the last one
-				// covers only that command.
+				RunControlPanel_RemoveKeys();
+
+				// The next three GUIDs are searched under Classes one after another.
 				component_Removed = "7F75058C-9A21-4F22-A7CA-110205479EF9";
 
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 
 				component_Removed = "802E19CB-06A0-445D-8297-7DFEEA406DDD";
 
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 
 				component_Removed = "4A3F2F56-454A-4CC5-9734-BB7D8141AC0A";
 
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				Remove_Process.WaitForExit();
+				RunControlPanel_RemoveKeys();
 
 				Remove_Process.Close();
 			} 
@@ -312,17 +258,12 @@
 				component_Removed = "5ea4f148-308c-46d7-98a9-49041b1dd468";
 
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				Remove_Process.WaitForExit();
+				RunControlPanel_RemoveKeys();
 
 				Remove_Process.Close();
 			} 
@@ -336,7 +277,7 @@
 		}
 		/// <summary>
 		/// Same pattern as the Keyboard and Mobility Center methods with another GUID: Classes,
-		/// native NameSpace and Wow6432Node NameSpace, waiting only on the last command.
+		/// native NameSpace and Wow6432Node NameSpace, waiting for each command in turn.
 		/// </summary>
 		private void RemoveAccessories_ControlPanelMouse() {
 			Exception E;
@@ -346,27 +287,51 @@
 				component_Removed = "6C8EEC18-8D75-41B2-A177-8831D59D2D50";
 
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RunControlPanel_RemoveKeys();
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				Remove_Process.WaitForExit();
-
-				Remove_Process.Close();
-			} 
-			catch (Exception EXCEP) {
-				E = EXCEP;
-				ErrorS = "" + E.Message + "";
-				RemoverApply_Error();
-			}
-
-			bGW_RemoverApply.ReportProgress(totalCompo);
+				RunControlPanel_RemoveKeys();
+
+				Remove_Process.Close();
+			} 
+			catch (Exception EXCEP) {
+				E = EXCEP;
+				ErrorS = "" + E.Message + "";
+				RemoverApply_Error();
+			}
+
+			bGW_RemoverApply.ReportProgress(totalCompo);
+		}
+		/// <summary>
+		/// Deletes the folders below folder_Removed in the image whose path contains
+		/// component_Removed, and returns once the command has exited.
+		/// </summary>
+		private void RunControlPanel_RemoveFolders() {
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+			Remove_Process.Start();
+			// Wait here: the next Start rebinds Remove_Process, and this command could then no
+			// longer be waited for.
+			Remove_Process.WaitForExit();
+		}
+		/// <summary>
+		/// Deletes the files below folder_Removed in the image whose name contains
+		/// component_Removed, and returns once the command has exited.
+		/// </summary>
+		private void RunControlPanel_RemoveFiles() {
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
+		/// <summary>
+		/// Deletes the registry keys below folder_Removed whose name contains component_Removed,
+		/// and returns once the command has exited.
+		/// </summary>
+		private void RunControlPanel_RemoveKeys() {
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
 		}
 		#endregion
 	}
